A foreign-order position carries its quantity in two units, the ordered one and the evidence one, but its price only once. Anyone who wants to show or check the position in evidence units has to work out for themselves whether the two units differ, how many evidence units go into one ordered unit, and what one evidence unit costs, including what to do when a quantity is zero. The position data should answer these three questions itself, unrounded, and give no figure where none can be worked out. Everything it carries today must stay as it is.

The class holds both sides of a unit conversion without relating them. UnitOfMeasurement and EvidenceUnitOfMeasurement sit next to each other as plain strings, and Quantity and EvidenceQuantity sit next to each other as plain decimals, followed by a single Price. The master view model copies EvidenceUnitOfMeasurement, EvidenceQuantity and Price out of this object, so the evidence side matters to at least one consumer. Any consumer that needs a conversion has to do the division itself and decide alone what an empty position means.

Take a position of 5 cartons that equals 60 pieces, priced at 24. Today the object gives back exactly 5, 60 and 24, and nothing says that a carton holds 12 pieces or that a piece costs 2. With the change, HasSeparateEvidenceUnit is true for the two unit names, EvidenceQuantityPerUnit is 60 / 5 = 12, and EvidencePrice is 24 * 5 / 60 = 2. This reads Price as the price of one ordered unit, which is probably right given its place beside Quantity, but whoever fills the object should be checked to confirm it.

I want these as get-only properties computed on each read, not as further settable members. Quantity and Price have public setters, so a stored ratio or evidence price would go stale as soon as somebody assigned a new quantity, and every producer would have to remember to fill it. A computed getter always reflects the current values and asks nothing of the code that builds the object. The cost is that the class is no longer pure storage, so the opening comment that claims it has no logic of its own must be reworded, and a short class summary should say that the derived figures are never assigned.

Zero is the case that needs care, because dividing decimals by zero throws. A new position may well be read while its quantity is still 0, and a getter that throws there would be a nuisance in any bound view. I return a nullable decimal and give null when there is no answer. A zero result would be worse than null, since 0 looks like a genuine free price. For the ratio only Quantity matters: 0 ordered units give null, while 5 ordered units with an evidence quantity of 0 give an honest 0.

For the evidence price both quantities matter. With an EvidenceQuantity of 0 the division is impossible, and with a Quantity of 0 the formula would yield 0 whatever the price is, so both cases return null. I also multiply before dividing and do not go through the ratio. With Quantity 3, EvidenceQuantity 1 and Price 10 the direct formula gives exactly 30, whereas dividing 10 by the truncated one third gives slightly more than 30. No rounding is applied, because the number of decimal places is a display or accounting decision that this object has no basis to make.

The unit flag compares the names with an ordinal comparison, and it is true only when both are filled in. A missing evidence unit says nothing about a second unit, so null or empty on either side gives false. "szt" and "SZT" count as different; I would sooner report that literally than guess which spellings are equivalent. I keep the flag independent of the ratio, since two different units can still convert one to one.

Existing members keep their names, types and setters, so object initializers and the copying in the view model go on compiling and receive the same values. The one thing to check is any code that walks the public properties by reflection or serializes the object, because it would now meet three additional read-only properties.

Tests should pin the carton example, the 3-to-1 example with its exact 30, null for each zero quantity, and the flag for equal, different and missing names. One should also change Quantity after a first read and expect fresh figures. EvidenceQuantity has an internal setter, so those tests need access to the assembly's internals, which has to be confirmed for the test project.

@@ -1,5 +1,6 @@
 /*
- * Carries the properties of one foreign-order position as plain data, with no logic of its own:
+ * Carries the properties of one foreign-order position as plain data. Its only logic is a few
+ * read-only evidence-unit figures worked out from that data. The data covers
  * identity, product and unit details, quantities and price, warehouse and reservation settings,
  * settlements and a slot for dynamic extra columns.
  */
@@ -11,6 +12,10 @@
 
 namespace Sage.PL.Forte.Handel.Sale.ViewModels.SaleDocuments.Details.ForeignOrders
 {
+    /// <summary>
+    /// The evidence-unit figures without a setter are worked out from the current values on each
+    /// read, so they are never assigned and cannot go stale.
+    /// </summary>
     public class ForeignOrderDocumentPositionPropertiesDto
     {
         public int? Id { get; set; }
@@ -31,6 +36,18 @@
         public string PKWiU { get; set; }
         public string UnitOfMeasurement { get; set; }
         public string EvidenceUnitOfMeasurement { get; set; }
+        /// <summary>
+        /// True when both units are filled in and their names differ (case-sensitive).
+        /// </summary>
+        public bool HasSeparateEvidenceUnit
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(UnitOfMeasurement)
+                    && !string.IsNullOrEmpty(EvidenceUnitOfMeasurement)
+                    && !string.Equals(UnitOfMeasurement, EvidenceUnitOfMeasurement, StringComparison.Ordinal);
+            }
+        }
         public DateTime? DocumentOperationDate { get; set; }
         public int InventoryId { get; internal set; }
         public string InventoryCode { get; internal set; }
@@ -52,7 +69,30 @@
 
         public decimal EvidenceQuantity { get; internal set; }
 
+        /// <summary>
+        /// Evidence units in one ordered unit, unrounded; null when Quantity is zero.
+        /// </summary>
+        public decimal? EvidenceQuantityPerUnit
+        {
+            get { return Quantity == 0 ? (decimal?)null : EvidenceQuantity / Quantity; }
+        }
+
         public decimal Price { get; set; }
+
+        /// <summary>
+        /// Price of one evidence unit, unrounded; null when either quantity is zero.
+        /// </summary>
+        public decimal? EvidencePrice
+        {
+            get
+            {
+                if (Quantity == 0 || EvidenceQuantity == 0)
+                    return null;
+
+                // Multiplying first avoids the error of an already truncated ratio.
+                return Price * Quantity / EvidenceQuantity;
+            }
+        }
 
         #region pola + metody do logiki "pamietania" zmienionych pozycji
 
